When the player bonds or breaks an item, the atom counts in the strip change silently. One number becomes another, and nothing shows which types were spent or gained, so the player has to remember the old figures to see what an action cost.

A count that goes up or down through bonding or breaking should be marked under its number for about a second and a half, with different colours for a gain and a loss. Counts that did not move stay unmarked. Replacing the profile must not produce marks, and should clear any still showing.

Every count label is rewritten whenever an item is bonded or broken, and the same handler also serves a replaced profile. The handler asks the inventory for each type's count, turns it into text and assigns it. Whatever number stood there before is simply overwritten, so at the moment of the change nobody in this class knows whether the figure moved, let alone in which direction.

That is the root of the gap. The view holds only text, and the item argument is ignored by design. To tell the player what an action cost, the control has to remember the number it last showed for each type and compare it with the new one before writing the label. The comparison belongs exactly where the text is assigned, because the old and new values meet nowhere else.

I considered deriving the cost from the item handed to the handler. That would mean interpreting an item's composition here, and telling bonding from breaking, which the shared handler does not do. Comparing counts avoids both questions: it reports what really happened to the stock, whatever the reason, and it keeps the item argument as unused as it is today.

Parsing the old label text back into a number would also work without extra state, but it makes the display the source of truth for arithmetic. An integer array indexed by atom type is plainer. I take GetAtomCount to return an int, which is probably right for a count that is printed with a bare ToString; that is worth confirming when building.

The remembered counts need a correct starting point. If they stayed at their default zeros, the first bonded item would mark every type the player owns as a gain. So RecalculateControl stores the count in the array as it creates each label and prints the label from that stored value. The label's text is the same as before, and the number on screen and the remembered number cannot start out different.

Take a type with twelve atoms and an item that consumes three. Under the present lines the label goes from "12" to "9" and that is the entire visible effect. Under the new lines the label still goes to "9", but the handler also sees nine against a remembered twelve, records a change of minus three with the current tick, and then remembers nine. Only the sign of that change is used for drawing, where a negative value selects the loss colour.

A second type whose count stays at five through the same action takes neither branch. Its recorded change remains whatever it was, normally zero, its label is rewritten with "5" as now, and nothing is drawn beneath it. This matters because the handler visits every type ForEachAtom enumerates on each event, so marking by visit rather than by difference would light up the whole strip.

Replacing the profile is the one case where a difference carries no meaning for the player. Going from forty atoms to two because another profile is loaded is not a loss. Today that handler passes null to the shared refresh, and if I left it so, it would mark nearly everything. I split the work into a method that takes a flag, let the inventory handler ask for marks, and let the profile handler refuse them, which also wipes marks left over from the previous profile.

For the mark itself I choose a solid bar beneath the number instead of recolouring the label. The code here sets a label's text, alignment and font, and I do not want to rely on a colour setting that I would first have to check. Filled rectangles are already how the selection frame is drawn, so the same call serves with a different rectangle and colour.

The frame is red, so a loss must not be red as well, or a marked cell under the mouse becomes hard to read. I use orange for a loss and lime green for a gain. The bars are drawn after the child controls and before the frame, so the frame stays on top where they touch. The bar starts at the column's left edge, and the frame's left bar begins two pixels before that edge, so there is a slight overlap.

Position follows the live Bounds on each draw rather than a stored rectangle, so there is nothing to keep in step if the control moves. The customization screen creates this control at 58, 463 with a size of 329 by 116. If Bounds carries those same numbers, the mark for type 2 starts at 58 plus 94, which is 152, and its top is at 463 plus 116 minus 3 minus 4, which is 572. The count label starts at 81 and is 28 high, so it ends at 109, exactly where the bar begins.

Expiry needs a clock, and Draw receives no time. Environment.TickCount is enough for a cue this coarse. I store when the change happened and subtract, because the difference stays correct when the counter wraps, whereas comparing against a stored end time would fail at that point. A change recorded at tick 10000 is still drawn at 11499 and is dropped at 11500. Dropping it resets the entry to zero, so later frames skip it at once.

If a second action touches the same type while its mark is showing, the newer change wins and the time starts again. Gaining three and losing two a moment later therefore ends on orange, which describes the latest action and not a running total. If the second action leaves that type alone, its existing mark just runs out on its original schedule. I prefer that to accumulating changes, since a sum that returns to zero would hide two real events.

Tests should pin down the comparisons more than the pixels: no mark right after construction, a gain and a loss told apart, an unchanged type left alone, and a replaced profile that updates the numbers while leaving no marks. The boundary at 1500 milliseconds deserves a check as well. The public surface does not grow: SelectedAtom and AtomSelected, which the customization screen uses, are untouched by this, so that screen needs no change to get the marks.

@@ -4,7 +4,9 @@
  * offset, and Draw frames that column in red. AtomSelected is raised when the column changes.
  * Counts are rewritten when the inventory bonds or breaks an item or the player's profile is
  * replaced, and model viewers are redrawn after a graphics device reset. Dispose removes all four
- * subscriptions that the constructor adds.
+ * subscriptions that the constructor adds. A count that rises or falls when an item is bonded or
+ * broken gets a coloured bar under its number for a short while; a replaced profile only rewrites
+ * the numbers and clears the bars.
  */
 using System;
 using Alnetix.World;
@@ -54,6 +56,27 @@
         Rectangle selectionTop;
         Rectangle selectionBottom;
 
+        private const int changeMarkMilliseconds = 1500;
+        private const int changeMarkHeight = 4;
+        static Color countRaisedColor = Color.LimeGreen;
+        // Not red, so that a loss stays distinct from the selection frame.
+        static Color countLoweredColor = Color.Orange;
+
+        /// <summary>
+        /// The counts the labels show at the moment, indexed by atom type. New counts are compared
+        /// with these to find out which types changed.
+        /// </summary>
+        int[] shownCounts = new int[AlnetixUtil.ConfigTypeHelper.NumAtoms];
+        /// <summary>
+        /// The latest change of each count, positive for a gain and negative for a loss. A value of
+        /// 0 means there is no bar to draw for that type.
+        /// </summary>
+        int[] countChanges = new int[AlnetixUtil.ConfigTypeHelper.NumAtoms];
+        /// <summary>
+        /// Environment.TickCount at the time of each entry in countChanges.
+        /// </summary>
+        int[] changeTicks = new int[AlnetixUtil.ConfigTypeHelper.NumAtoms];
+
         public AtomsViewer(float x, float y, float w, float h)
             : base(x, y, w, h) {
 
@@ -148,10 +171,12 @@
         public sealed override void Draw() {
 
             // Layer order is the background line texture stretched over the bounds, then the child
-            // controls, then the selection frame on top.
+            // controls, then the bars under changed counts, then the selection frame on top.
             UIEngine.DrawTexture(linesTexture, Bounds, Color.White);
 
             base.Draw();
+
+            DrawCountChanges();
 
             if (selectedAtom > -1) {
                 UIEngine.DrawSolidColor(selectionLeft, Color.Red);
@@ -192,7 +217,10 @@
                 label.TextAlignment = ContentAlignment.MiddleCenter;
                 label.Font = primitiveLabelFont;
                 
-                lblPrimitiveCounts[i] = label = this.Add(new Label((cellWidth + cellSpacingX) + (i - 1) * (cellWidth + cellSpacingX), 81f, cellWidth, 28f, playerInventory.GetAtomCount((AlnetixUtil.ConfigType)i).ToString()));
+                // Remembered here so that the first bonded or broken item is compared with the
+                // real counts and not with zeros.
+                shownCounts[i] = playerInventory.GetAtomCount((AlnetixUtil.ConfigType)i);
+                lblPrimitiveCounts[i] = label = this.Add(new Label((cellWidth + cellSpacingX) + (i - 1) * (cellWidth + cellSpacingX), 81f, cellWidth, 28f, shownCounts[i].ToString()));
                 label.TextAlignment = ContentAlignment.MiddleCenter;
                 label.Font = primitiveLabelFont;                
             }
@@ -229,14 +257,59 @@
         }
 
         /// <summary>
-        /// The item argument is ignored. Every count label is rewritten from the inventory, one for
-        /// each type ForEachAtom enumerates.
+        /// The item argument is ignored. The counts before and after the event show which types it
+        /// changed.
         /// </summary>
         void RefreshPrimitiveCount(InventoryItem item) {
+            UpdateCounts(true);
+        }
+
+        /// <summary>
+        /// Every count label is rewritten from the inventory, one for each type ForEachAtom
+        /// enumerates. With markChanges, each count that differs from the one shown gets a bar;
+        /// without it, all bars are cleared.
+        /// </summary>
+        void UpdateCounts(bool markChanges) {
             Inventory playerInventory = GameWorld.Player.Inventory;
+            int now = Environment.TickCount;
             AlnetixUtil.ConfigTypeHelper.ForEachAtom(delegate(AlnetixUtil.ConfigType configType) {
-                lblPrimitiveCounts[(int)configType].Text = playerInventory.GetAtomCount(configType).ToString();
+                int type = (int)configType;
+                int count = playerInventory.GetAtomCount(configType);
+
+                if (!markChanges) {
+                    countChanges[type] = 0;
+                }
+                else if (count != shownCounts[type]) {
+                    countChanges[type] = count - shownCounts[type];
+                    changeTicks[type] = now;
+                }
+
+                shownCounts[type] = count;
+                lblPrimitiveCounts[type].Text = count.ToString();
             });
+        }
+
+        /// <summary>
+        /// Draws a bar under each recently changed count and drops the changes whose time is up.
+        /// </summary>
+        void DrawCountChanges() {
+            int now = Environment.TickCount;
+            // The bars sit directly above the bottom bar of the selection frame.
+            int markY = Bounds.Bottom - cellSpacingY - changeMarkHeight;
+
+            for (int i = 0; i < countChanges.Length; i++) {
+                if (countChanges[i] == 0) {
+                    continue;
+                }
+                // The difference stays correct when TickCount wraps around.
+                if (unchecked(now - changeTicks[i]) >= changeMarkMilliseconds) {
+                    countChanges[i] = 0;
+                    continue;
+                }
+
+                Rectangle mark = new Rectangle(Bounds.X + i * (cellWidth + cellSpacingX), markY, cellWidth, changeMarkHeight);
+                UIEngine.DrawSolidColor(mark, countChanges[i] > 0 ? countRaisedColor : countLoweredColor);
+            }
         }
 
         void RecalculateSelectionRect() {
@@ -247,9 +320,9 @@
         }
 
         void Player_ProfileReplaced(Profile oldProfile, Profile newProfile) {
-            // A replaced profile can change every count, so all labels are refreshed; null is
-            // passed because the handler does not use the item.
-            RefreshPrimitiveCount(null);
+            // A replaced profile can change every count, so all labels are refreshed. The
+            // differences are not gains or losses of the player, so none of them is marked.
+            UpdateCounts(false);
         }
 
 
